When an export fails, the progress dialog contradicts itself. The error row says only "Export Failed!", while a stage that was under way still reads "Exporting: In Progress", or shows a plain fetched or packaged percentage as if nothing had happened. The only hint on the row is that its spinner has gone. On failure, every stage that was still running should say it stopped, with the percentage reached where one exists, and the error row should name those stages. If no stage was running, the error text stays as it is. Reports without a failure must read exactly as today.

Each report rewrites three stage rows and an error row, but the failure flag reaches them unevenly. For the stage rows, `ExportFailed` only feeds `IsAnimationVisible`, so the spinner goes away while the text is computed as though the export were healthy. The error row only has its visibility toggled, and its text is fixed to "Export Failed!" when the property is initialised. The information about where the export stood is already in the report, yet the dialog never puts it into words.

Take a report where `Fetching` is `Done` at 100, `Exporting` is `InProgress`, `Packaging` is `NoProcess` and `ExportFailed` is true. Under the present lines the rows read "Fetched: 100%" and "Exporting: In Progress", with the packaging row hidden, next to "Export Failed!". The second row is simply wrong at that point. With the new behaviour it reads "Exporting: Stopped", the fetching row keeps "Fetched: 100%" because that stage really finished, and the error row reads "Export Failed! Stopped while exporting."

The percentage rows have a quieter form of the same problem. If the failure arrives while `Fetching` is `InProgress` at 40, the row says "Fetched: 40%" today, which is also what a healthy export shows at that moment. It becomes "Fetching: Stopped at 40%", and the error row becomes "Export Failed! Stopped while fetching." I keep the number because it tells the user how far the work got.

I choose the word "stopped" for the rows rather than "failed" deliberately. The report carries one `ExportFailed` flag for the whole export and a separate status per stage, and nothing in these lines ties the flag to one particular stage. Two stages may probably be in progress together, and then blaming one would be a guess. Saying that a stage was still running and has stopped is true of each of them. For the same reason the error row lists all such stages, so fetching and exporting together give "Export Failed! Stopped while fetching, exporting."

The condition for stopped text is the same one that already hides the spinner: the stage is `InProgress` and the export has failed. I could add that test to each status expression separately, but it would then stand six times across three rows, and text and spinner could drift apart again. A small helper, `UpdateStage`, takes the row, its stage status, the failure flag and both candidate texts, then sets `Status` and `IsAnimationVisible` from one shared value. Row visibility stays outside the helper, since fetching is always shown while the other two depend on their status.

There is a case where the failure comes with no stage in progress, for instance before anything starts or between two stages. Then there is nothing honest to add, so `DescribeFailure` returns the plain "Export Failed!" text. Finished stages keep their normal wording, and a stage at `NoProcess` keeps an empty status for exporting and packaging. The fetching row is visible even at `NoProcess`, so there it still shows its percentage as now.

The error text becomes something that varies per report, so it must not go stale. I set `Error.Status` on every report, falling back to the plain text when there is no failure, rather than only writing it when the flag is true. A later healthy report therefore leaves no old stage name behind in a hidden row. The base wording moves into a constant, `ExportFailedStatus`, because the initial value, the fallback and the longer sentence all need to begin the same way. The text is assigned before `IsVisible`, so the row does not appear first with the short message and then change.

`hasError` has to be computed before the first row is updated, so it moves to the top of `Report`. The completion check further on still uses the same local, and its value does not change. The status texts for running and finished stages are passed through untouched, so anything bound to the rows should see the same strings on a healthy export. Other code that compares `Error.Status` with the exact short text would notice the longer one; that seems unlikely for a display string, but it is worth a quick search.

Tests should pin the two failure examples above, plus both fetching and exporting in progress at once, to fix the order and separator of the stage names. One test should send a failure with no active stage and expect the unchanged "Export Failed!" text. Another should send a failed report followed by a healthy one, and check that the error row is hidden with its plain text restored and that the active row regains its spinner and usual wording. A run of healthy reports should confirm that all three rows read as they do now.

@@ -2,6 +2,8 @@
  * Turns export progress reports into the state of a progress dialog. Each report that arrives
  * through the IProgress interface rewrites the fetching, exporting and packaging rows. From the
  * same report it then derives the overall percent, the dialog state and the close button caption.
+ * When the export has failed, the stages that were still running are shown as stopped and are named
+ * in the error row.
  * The cancellation token is given out for the export work and is cancelled when the view model is
  * disposed.
  */
@@ -28,7 +30,10 @@
     public ProgressStatusViewModel Packaging { get; } = new();
 
     public ProgressStatusViewModel Complete { get; } = new() { Status = "Export complete" };
-    public ProgressStatusViewModel Error { get; } = new() { Status = "Export Failed!" };
+
+    private const string ExportFailedStatus = "Export Failed!";
+
+    public ProgressStatusViewModel Error { get; } = new() { Status = ExportFailedStatus };
 
     private ProgressState _progressState;
 
@@ -40,25 +45,28 @@
 
     void IProgress<ExportProgress>.Report(ExportProgress report)
     {
+        var hasError = report.ExportFailed;
         Fetching.IsVisible = true;
-        Fetching.Status = $"Fetched: {report.FetchingPercent}%";
-        // The spinner stops once a failure is reported, even if the stage still says in progress.
-        Fetching.IsAnimationVisible = report.Fetching == ProcessStatus.InProgress && !report.ExportFailed;
+        UpdateStage(Fetching, report.Fetching, hasError,
+            $"Fetched: {report.FetchingPercent}%",
+            $"Fetching: Stopped at {report.FetchingPercent}%");
         // Depends on NoProcess ordering below the active statuses, so the row stays hidden until
         // its stage starts.
         Exporting.IsVisible = report.Exporting > ProcessStatus.NoProcess;
-        Exporting.Status = report.Exporting switch
+        var exportingStatus = report.Exporting switch
         {
             ProcessStatus.InProgress => $"Exporting: In Progress",
             ProcessStatus.Done => $"Exporting: Done",
             _ => string.Empty
         };
-        Exporting.IsAnimationVisible = report.Exporting == ProcessStatus.InProgress && !report.ExportFailed;
+        UpdateStage(Exporting, report.Exporting, hasError, exportingStatus, "Exporting: Stopped");
         Packaging.IsVisible = report.Packaging > ProcessStatus.NoProcess;
-        Packaging.Status = report.Packaging != ProcessStatus.NoProcess ?
+        var packagingStatus = report.Packaging != ProcessStatus.NoProcess ?
             $"Packaged: {report.PackagingPercent}%" : string.Empty;
-        Packaging.IsAnimationVisible = report.Packaging == ProcessStatus.InProgress && !report.ExportFailed;
-        var hasError = report.ExportFailed;
+        UpdateStage(Packaging, report.Packaging, hasError, packagingStatus,
+            $"Packaging: Stopped at {report.PackagingPercent}%");
+        // Set on every report, so no stage name from an earlier failure is left behind.
+        Error.Status = hasError ? DescribeFailure(report) : ExportFailedStatus;
         Error.IsVisible = hasError;
         // Completion needs all three stages Done and no failure, so a failed report never shows as
         // complete.
@@ -74,6 +82,31 @@
         CloseButtonCaption = isCompleted || hasError ? "Close" : "Stop";
     }
 
+    private static void UpdateStage(ProgressStatusViewModel row, ProcessStatus stage, bool exportFailed,
+        string status, string stoppedStatus)
+    {
+        // A stage can still say in progress after a failure; its text and spinner must both show
+        // that it is no longer running.
+        var isActive = stage == ProcessStatus.InProgress;
+        row.Status = isActive && exportFailed ? stoppedStatus : status;
+        row.IsAnimationVisible = isActive && !exportFailed;
+    }
+
+    private static string DescribeFailure(ExportProgress report)
+    {
+        // The report does not say which stage broke, so every stage still running is named.
+        var stoppedStages = new List<string>();
+        if (report.Fetching == ProcessStatus.InProgress)
+            stoppedStages.Add("fetching");
+        if (report.Exporting == ProcessStatus.InProgress)
+            stoppedStages.Add("exporting");
+        if (report.Packaging == ProcessStatus.InProgress)
+            stoppedStages.Add("packaging");
+        return stoppedStages.Count == 0
+            ? ExportFailedStatus
+            : $"{ExportFailedStatus} Stopped while {string.Join(", ", stoppedStages)}.";
+    }
+
     public void Dispose()
     {
         // Cancel comes before Dispose so that work holding the token sees the cancellation.
